In the pooled-hit projectile perform, the code that damages a wreck also works out the critical ratio and decides which pool the hit effect comes from. The building-pool call is written out twice, and the position is named after the wreck although it is the projectile's. Changing which effect a wreck type gets therefore means working in the middle of damage and reward code.

Separate these concerns so each rule is stated once and can be read alone, with a truthful name for the position. Gameplay must stay the same: same pool, ratio, damage, reward and order.

When a wreck is in range, sendDamageToWreckInRange does several jobs in one nested block. It takes the projectile's position, fetches the Beast from the owner, settles the critical ratio, picks a pool and pops the effect, sends the damage, and asks for the reward. The method name only promises damage. The two decisions in the middle, ratio and pool, take up most of the block and hide the short sequence that matters.

The pool choice is the most awkward piece. It is a three-way branch with only two outcomes: the boss case and the plain case both call PopObj on WreckDamagedByBuildingTypePool with the same argument. A comment has to explain that only non-boss rock types differ. If someone changes the building effect in one branch and forgets the other, bosses and plain wrecks drift apart without anything failing. I want that rule written as one condition, with the building pool as the single fallback.

The position is the second trap. vecTargetWreckPos reads as the wreck's position, yet it is assigned from attr.Player.transform.position, and the comment above it exists mainly to correct the name. The same value goes to the effect, to SendDamageToWreck and to RequestReward. I rename it to vecHitPos and keep a one-line comment saying what it serves. I do not move the hit point to the wreck itself, because that would shift effects and reward positions in play, which is a different request.

The shape I settle on is two private helpers placed just before the damage method: pickCriticalRatio, which returns a float, and popHitFXByWreckType, which pops the effect and returns nothing. I considered having the second one hand back a pool for the caller to pop from, but that would need a declared pool type, and I would have to check that both pools share one. Popping inside the helper needs only the calls the block already makes. I also leave the range check where it is; pulling it out would re-indent the whole block for little gain.

Two examples show that the results hold. Take a boss for which AreYouRockType is also true, hit by a beast whose hasCriticalChance is false while attr.CriRatio is 1.5. Today the ratio stays at -1 and the boss branch wins, so the building pool is used. With the helpers, pickCriticalRatio falls through to -1, and the condition fails on AreYouBoss, so the building pool is used again. Now take a non-boss rock wreck and a beast with critical chance and CriRatio 0.3. Both forms send 0.3 and pop from the rock pool. A wreck that is neither boss nor rock gets the building pool either way.

Order deserves care. Today the ratio is settled before the effect is popped, and the effect is popped before SendDamageToWreck. Damage may well destroy the wreck, so reading its type afterwards would probably be unsafe. I keep the calls in that sequence and keep the short comment that states it. The new condition also still reads AreYouRockType only when the wreck is not a boss, just as the else-if does. The damage that SendDamageToWreck returns still goes on to RequestReward, with the same attacker and wreck.

Nothing outside should need to change. ProjectileResFactory registers this perform as a type argument, once with ProjectileMove_StraightLine and once with ProjectileMove_StraightLineAndRotation, and neither registration depends on private methods. The class name and the signature of sendDamageToWreckInRange stay as they are. One thing to check is whether the base class already has a member with either helper name; I expect not, and a clash would most likely show up as a hiding warning.

A test should pin the four combinations of boss and rock type, expecting the rock pool only for a rock wreck that is not a boss. It should also pin the ratio: -1 without critical chance, the attribute's value with it. Finally, it should record that the effect is popped before the damage is sent, and that effect, damage and reward all receive the projectile's position. All of these expectations hold for the present code too, so the same test can guard the restructuring from both sides.

@@ -27,6 +27,31 @@
         yield break;
     }
 
+    // The critical ratio sent with the damage. It is -1 when the attacker has no critical chance.
+    private float pickCriticalRatio( ProjectileAttr attr, Beast attackerBeast )
+    {
+        if ( attackerBeast.hasCriticalChance == true )
+        {
+            return attr.CriRatio;
+        }
+
+        return -1;
+    }
+
+    // Only non-boss rock types use the rock pool. Every boss and every plain wreck uses the
+    // building pool.
+    private void popHitFXByWreckType( Wreck targetWreck, Vector3 vecHitPos )
+    {
+        if ( targetWreck.AreYouBoss == false && targetWreck.AreYouRockType == true )
+        {
+            GameHost.WreckDamagedByRockTypePool.PopObj( vecHitPos );
+        }
+        else
+        {
+            GameHost.WreckDamagedByBuildingTypePool.PopObj( vecHitPos );
+        }
+    }
+
     private void sendDamageToWreckInRange( ProjectileAttr attr, RangeXInfo rangeInfo )
     {
         BattleWreckGenerator battleWreckGenerator = GameHost.BattleWreckGenerator;
@@ -36,37 +61,20 @@
             rangeInfo.StartX, rangeInfo.EndX );
         if ( null != targetWreck )
         {
-            // This is the projectile's position. It serves as the pooled effect spot, the damage
-            // point and the reward point.
-            Vector3 vecTargetWreckPos = attr.Player.transform.position;
+            // The projectile's position: effect spot, damage point and reward point.
+            Vector3 vecHitPos = attr.Player.transform.position;
 
             // 치명타
             Beast attackerBeast = attr.Owner.GetComponent<Beast>( );
-            float a_fCriticalRatio = -1;
-            if ( attackerBeast.hasCriticalChance == true )
-            {
-                a_fCriticalRatio = attr.CriRatio;
-            }
+            float a_fCriticalRatio = pickCriticalRatio( attr, attackerBeast );
 
-            // Boss and plain wrecks both use the building pool, and only non-boss rock types use
-            // the rock pool. The effect is popped before damage is sent.
-            if ( targetWreck.AreYouBoss == true)
-            {
-                GameHost.WreckDamagedByBuildingTypePool.PopObj( vecTargetWreckPos );
-            }
-            else if ( targetWreck.AreYouRockType == true )
-            {
-                GameHost.WreckDamagedByRockTypePool.PopObj( vecTargetWreckPos );
-            }
-            else
-            {
-                GameHost.WreckDamagedByBuildingTypePool.PopObj( vecTargetWreckPos );
-            }
+            // The effect is popped before damage is sent.
+            popHitFXByWreckType( targetWreck, vecHitPos );
 
             float a_fDamageAmount =
-                GameHost.SendDamageToWreck( targetWreck, vecTargetWreckPos, damageAmount, a_fCriticalRatio, false );
+                GameHost.SendDamageToWreck( targetWreck, vecHitPos, damageAmount, a_fCriticalRatio, false );
 
-            GameHost.RequestReward( attr.RewardChance, attackerBeast, targetWreck, a_fDamageAmount, vecTargetWreckPos );
+            GameHost.RequestReward( attr.RewardChance, attackerBeast, targetWreck, a_fDamageAmount, vecHitPos );
         }
     }
 }
